A sound played through this action holds one volume until its clip length has elapsed and then ends, so clips whose tail is still loud stop abruptly. Let callers optionally ask for the sound to fade to silence over its final seconds. Sounds that don't ask for it must play exactly as they do now.

Today the action hands m_Volume to AudioManager.PlayClip2D once, stamps the time, and from then on only checks whether the source is gone or the clip length has elapsed. When that check succeeds, m_DoAction goes false and EndAction runs. Nothing touches the volume between those two moments, so a clip that is still loud at its end is cut at full level. The action already knows both the elapsed time and the clip length, which is all a fade needs.

I make the fade a settable property in seconds, defaulting to zero, instead of another constructor argument. Existing callers pass a name with at most a volume and a wait, or use CreatePlaySoundDefault, and all of those keep compiling. With zero the volume is never written, so they hear what they hear now. The fade scales the level read from the source just after play, not m_Volume, because AudioManager probably applies its own scaling and a fade starting from the raw argument could jump.

Take a clip of 4 seconds whose source starts at 0.6, with a 2 second fade. At 3 seconds elapsed the present code leaves the volume at 0.6; the new code sets it to 0.3, and at 1 second it still gives 0.6. If the requested fade is 10 seconds, I cap it at the clip length, so the sound starts at 0.6 and is at 0.45 after 1 second, instead of starting already reduced.

The source can be null right after play, so reading its level needs a guard; the existing end condition then finishes the action on the next update, as before. The fade sits after that condition, so the source is alive and time remains whenever it runs. A test should pin down the untouched volume at zero, the halfway value, the capped case and an unchanged end time. If something else alters the source volume during playback, the fade overrides it, which still has to be checked against AudioManager.

@@ -26,6 +26,11 @@
 		private AudioSource m_SoundSource;
 
 		private bool m_Started;
+
+		private float m_PlayVolume;
+
+		// Seconds at the end of the clip over which the volume drops to zero. 0 means no fade.
+		public float FadeOutLength { get; set; }
 
 		public ActionPlaySound(string _SoundName, float _Volume = 1f, float _WaitLength = 0f)
 		{
@@ -70,12 +75,24 @@
 				this.m_SoundSource = AudioManager.PlayClip2D(this.m_SoundName, this.m_Volume, false);
 				this.m_StartTimeStamp = Time.time;
 				this.m_Started = true;
+				if (this.m_SoundSource != null)
+				{
+					this.m_PlayVolume = this.m_SoundSource.volume;
+				}
 			}
 			else if (this.m_Started && (this.m_SoundSource == null || Time.time - this.m_StartTimeStamp >= this.m_SoundSource.clip.length))
 			{
 				// The action ends when the source was destroyed elsewhere or when the clip's
 				// length has elapsed since play.
 				this.m_DoAction = false;
+			}
+			else if (this.m_Started && this.FadeOutLength > 0f)
+			{
+				// A fade longer than the clip is spread over the whole clip.
+				float length = this.m_SoundSource.clip.length;
+				float fade = Mathf.Min(this.FadeOutLength, length);
+				float remaining = length - (Time.time - this.m_StartTimeStamp);
+				this.m_SoundSource.volume = this.m_PlayVolume * Mathf.Clamp01(remaining / fade);
 			}
 			if (!this.m_DoAction)
 			{
